The width estimate in TertiaryIndustryTag is harder to follow than it should be. GetWidth adds up seven terms in one long expression, repeating the left and right pair for padding, percent margin and border, and the font size of the reused FormattedText is assigned in two places. Simplify this so that each rule is stated once and a missing side is easy to spot. Returned widths must stay exactly as they are.

GetWidth does two jobs at present. It loads the shared formattedText with the current FontSize and the joined text, and then it adds the horizontal space around that text. The second job is a single expression of seven terms, in which Padding, PercentMargin and BorderThickness each contribute a Left and a Right. Dropping or doubling one of those terms would still compile and would be easy to miss in review. In addition, the constructor sets FontSize on the FormattedText, although GetWidth assigns it again before every measurement.

I want GetWidth to read as the text width plus three thicknesses. The measuring moves to MeasureTextWidth, which takes over the two assignments and the comment about joining both texts. The pair of sides moves to AddHorizontalSides, which is called once per Thickness. The constructor then sets only the Typeface, the one part that does not change between calls. Its present comment says that GetWidth refreshes the size, so I reword it to name the method that now sets both size and text.

The tempting version of the helper returns thickness.Left + thickness.Right and lets GetWidth sum the three results. I avoid it because it changes the order of the double additions, and the total goes through Math.Ceiling. As an extreme case, take a text width of 1 and two sides of 2^-53 each. Added one after the other, each side is rounded away and the result stays 1, whereas adding the sides together first gives 1 + 2^-52, which rounds up to 2. Passing the running width into the helper keeps the present order: text, padding left and right, margin left and right, border left and right. The helper's comment records this, so that nobody later regroups the sum.

With a text width of 83.4, padding of 4 and 4, a margin of 6 and 0, and a border of 1 and 1, the present expression reaches 99.4 and returns 100. The new steps go from 83.4 to 91.4, then 97.4, then 99.4, and also return 100. For the font size, suppose the control has 12 when it is constructed and 14 when GetWidth runs. Today the constructor stores 12 and GetWidth overwrites it with 14 before reading Bounds. Afterwards only the 14 is ever written, so the measurement is the same. This relies on nothing else reading formattedText before the first GetWidth call, which the constructor's comment supports by describing it as reused by GetWidth.

Null texts need no new handling, because the concatenation of NameAndCount and RisePercentage is unchanged. The signature of GetWidth stays the same, and both new methods are private, so layout code should notice nothing. A test should give all six sides different whole-number values, so that a doubled or forgotten thickness shows up in the result. It should also change FontSize after construction and check that the next GetWidth call matches a tag constructed the same way and given that size before its first measurement.

@@ -19,12 +19,11 @@
 		public TertiaryIndustryTag()
 		{
 			this.InitializeComponent();
-			// Built once and reused by GetWidth; it keeps the default font family and normal weight,
-			// and GetWidth refreshes its FontSize from the control's current value.
+			// Built once and reused by GetWidth; it keeps the default font family and normal weight.
+			// MeasureTextWidth sets its FontSize and Text before every measurement.
 			this.formattedText = new FormattedText
 			{
-				Typeface = new Typeface(FontKeys.DefaultFamily, new FontStyle(), FontWeight.Normal),
-				FontSize = this.FontSize
+				Typeface = new Typeface(FontKeys.DefaultFamily, new FontStyle(), FontWeight.Normal)
 			};
 		}
 
@@ -39,11 +38,27 @@
 		/// </summary>
 		public double GetWidth()
 		{
+			double width = this.MeasureTextWidth();
+			width = TertiaryIndustryTag.AddHorizontalSides(width, this.Padding);
+			width = TertiaryIndustryTag.AddHorizontalSides(width, this.PercentMargin);
+			width = TertiaryIndustryTag.AddHorizontalSides(width, this.BorderThickness);
+			return Math.Ceiling(width);
+		}
+		private double MeasureTextWidth()
+		{
 			// Both texts are measured as one run, so the space between the two columns is counted
 			// only through PercentMargin; a null part adds nothing to the joined text.
 			this.formattedText.FontSize = this.FontSize;
 			this.formattedText.Text = this.NameAndCount + this.RisePercentage;
-			return Math.Ceiling(this.formattedText.Bounds.Width + this.Padding.Left + this.Padding.Right + this.PercentMargin.Left + this.PercentMargin.Right + this.BorderThickness.Left + this.BorderThickness.Right);
+			return this.formattedText.Bounds.Width;
+		}
+		/// <summary>
+		/// Adds the left and then the right side to the running width. The sides are not summed
+		/// first, because that can round differently and GetWidth rounds the total up.
+		/// </summary>
+		private static double AddHorizontalSides(double width, Thickness thickness)
+		{
+			return width + thickness.Left + thickness.Right;
 		}
 		public string NameAndCount
 		{
